The UI helpers are said to work controls only when they are shown and interactable, but only buttons follow that rule. A toggle or slider in a closed menu, or one greyed out, still changes, so a playthrough can pass where a player would be stuck. Toggles and sliders should refuse hidden, disabled or missing controls and report whether they took the input, as buttons do. Using one should also select it, as a button press does. It should be possible to drag a slider over several frames, with a single jump as the default. Existing calls must still compile.

The comment above the UI section promises that controls are clicked as the EventSystem would, only when shown and interactable. ClickButton keeps that promise: it returns false for a null button, for one that is inactive in the hierarchy and for one that is not interactable. SetToggle and SetSlider sit under the same comment and check nothing. They assign isOn or value, step a frame and return void. Assigning those properties from code goes straight past the conditions a pointer has to meet, and that is the whole cause.

This matters because the class exists to play as a player would. If a chapter changes a setting while the settings menu is closed, the assignment still lands, and whatever the chapter checks next can hold although no player could have got there. The void return makes it worse: the caller has no way to learn that the control was out of reach. ClickButton already has the right convention, a bool that says whether the click happened, so I extend that rather than throw an exception.

There are two ways to fix it. I could paste ClickButton's guard into the other two methods, but then the same rule lives in three places, which can come apart. Button, Toggle and Slider all derive from Selectable, and that type carries interactable and navigation, so one private check and one private selection step can serve all three. ClickButton then runs the same conditions in the same order as now, and selects under the same navigation condition. Its results do not change.

Selection belongs in this work because a real press on a toggle or slider moves the EventSystem's selection there, just as it does for a button. Today only ClickButton does so; after SetToggle or SetSlider, the selection stays wherever it was unless something else moves it. The navigation mode test applies here too, so a control with navigation set to None is worked without being selected. The selection comes before the value changes, since the pointer goes down before the control reacts.

A toggle has one wrinkle that a button lacks: the caller asks for a state, not for a click. If the toggle is already in that state, a player leaves it alone, so I neither select it nor assign it, but I still run the frame that SetToggle runs today. For the result I compare isOn with the requested state after that frame. A toggle in a group that must keep one member on can refuse to be switched off, and a listener can put the old state back. In both cases false is the honest answer.

For sliders, the present jump is one value change followed by one frame. A player drags through the values in between, and a listener that reacts to each change is never exercised that way. An optional frame count, defaulting to one, covers this. With one frame or fewer the intermediate loop does not run at all, leaving one assignment and one step as now. With more, each intermediate frame moves an equal share of the distance, and the last assigns the exact target, so rounding along the way cannot leave the slider short of it. If the slider becomes hidden or disabled partway, the drag stops there and returns false.

Take a slider at 1 with 0.4f requested while its menu is closed. Under the present lines the value becomes 0.4 and a frame runs. Under the new ones the value stays at 1, no frame runs and the call returns false. With the menu open and no frame count, the value goes to 0.4 in one frame and the call returns true. With a count of four, it passes through about 0.85, 0.7 and 0.55 before landing on 0.4, one frame apart.

Callers use both methods as plain statements, for instance to set the general volume or turn on a cheat toggle, so moving from void to bool still compiles for them, and the trailing optional parameter fits the two-argument calls. What they will notice is that a control that is out of reach no longer changes. Those chapters probably open the relevant menu first, but that still has to be checked, above all for the cheat toggle. A null toggle or slider, which now fails on the assignment, returns false instead.

Tests should pin the refusals first: an inactive parent, interactable set to false, and null, each giving false with the value untouched. Next come the selection after a successful change, and no selection when the toggle already has the requested state. For the drag, I would record the slider's values frame by frame, and have a listener disable the slider midway to confirm that it stops there. A slider limited to whole numbers deserves a case as well, since its intermediate values are rounded.

@@ -1,6 +1,6 @@
 // Plays as a player would: points at what it sees through the main camera, clicks, presses keys,
-// through the handlers that the Input System's PlayerInput calls on the InputManager, and clicks UI
-// controls as the EventSystem would.
+// through the handlers that the Input System's PlayerInput calls on the InputManager, and works UI
+// controls (buttons, toggles, sliders) as the EventSystem would.
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -10,6 +10,15 @@
 public static partial class Player
 {
     static InputAction.CallbackContext Ctx(InputActionPhase phase, object value = null) => new InputAction.CallbackContext(phase, value);
+
+    // A pointer can work a control only while it is shown and interactable.
+    static bool TakesPointer(Selectable control) => control != null && control.gameObject.activeInHierarchy && control.interactable;
+
+    // A pressed control is selected, as Selectable.OnPointerDown does.
+    static void SelectPressed(Selectable control)
+    {
+        if (control.navigation.mode != Navigation.Mode.None) EventSystem.current?.SetSelectedGameObject(control.gameObject);
+    }
 
     public static bool HeroAwaitsInput => Managers.U?.playingUnit != null && Managers.U.playingUnit == Managers.HERO
         && Managers.HERO.turnState == Unit.TurnState.AWAITING_INPUTS && Managers.INPUT.TopLayer() == Managers.INPUT.combat;
@@ -60,26 +69,47 @@
         EngineHost.Step();
     }
 
-    // UI controls, clicked as the EventSystem would: only when they are shown and interactable.
+    // UI controls, worked as the EventSystem would: only when they are shown and interactable.
+    // Each returns false, and runs no frame, when a player could not reach the control.
     public static bool ClickButton(Button button)
     {
-        if (button == null || !button.gameObject.activeInHierarchy || !button.interactable) return false;
-        if (button.navigation.mode != Navigation.Mode.None) EventSystem.current?.SetSelectedGameObject(button.gameObject); // pressed: selected, as Selectable.OnPointerDown does
+        if (!TakesPointer(button)) return false;
+        SelectPressed(button);
         button.onClick.Invoke();
         EngineHost.Step();
         return true;
     }
 
-    public static void SetToggle(Toggle toggle, bool on)
+    // Clicks the toggle unless it is already as wanted. Also false when the toggle did not keep
+    // the wanted state (its group needs one on, a listener put it back).
+    public static bool SetToggle(Toggle toggle, bool on)
     {
-        toggle.isOn = on;
+        if (!TakesPointer(toggle)) return false;
+        if (toggle.isOn != on)
+        {
+            SelectPressed(toggle);
+            toggle.isOn = on;
+        }
         EngineHost.Step();
+        return toggle.isOn == on;
     }
 
-    public static void SetSlider(Slider slider, float value)
+    // Drags the slider to value in equal moves, one per frame; by default in a single jump.
+    // Also false when the slider was hidden or disabled before the drag was over.
+    public static bool SetSlider(Slider slider, float value, int frames = 1)
     {
+        if (!TakesPointer(slider)) return false;
+        SelectPressed(slider);
+        float start = slider.value;
+        for (int i = 1; i < frames; i++)
+        {
+            slider.value = start + (value - start) * i / frames;
+            EngineHost.Step();
+            if (!TakesPointer(slider)) return false;
+        }
         slider.value = value;
         EngineHost.Step();
+        return true;
     }
 
     // Runs frames until the condition holds (a scene loaded, a menu opened).
